Deleting with an empty ID list still runs the batch sizing, which then divides zero by zero and casts the result to an integer. The form also gets no progress at all before the Complete event. An empty delete should report no batches and finish at 100 percent.

GroupRecords guards only against a maximum group size of 0, and its comment says that guard exists so the first division has a nonzero divisor. The second division, riS1 = Ceiling(iTotalItems / riG1), is not guarded. With zero items, riG1 is Ceiling(0 / 1000) = 0, so riS1 becomes (int)Ceiling(0.0 / 0), which is a NaN cast to int. That value depends on the runtime. Then riS2 = riS1 - 1 can wrap around. The run happens to survive only because iLastGroupSize = 0 * riS1 - 0 is 0, so iTG comes out as 0. The riS1 and riS2 values it hands back are garbage. Back in DeleteRecords, an iTG of 0 means the while loop never runs. No progress event fires, and EventDeleteRecordsComplete is invoked straight away. The form therefore gets a completion with its progress bar never having moved.

I want GroupRecords to treat a total of zero or fewer items as its own case. It should set all four out values to 0 and return 0 groups before any division. That is cleaner than clamping riG1 to 1, which would make up a group of size 0 that the loop would then turn into "WHERE ID IN ()", and SQLite accepts that as a list matching no rows. In DeleteRecords, when iTG is 0 and no cancel has been requested, I report progress of 100 once. The loop counts percent by batches, so with no batches the only sensible figure is "all done". Before that event I also store m_iRecordsDeleted = iRecords, which is 0. The existing comment says the count is kept before any event is raised. Keeping that order means a reused instance does not show the previous run's count in the progress handler.

For non-empty lists nothing changes. With 2500 IDs and a maximum of 1000, GroupRecords still gives 1 group of 834 and 2 groups of 833, and progress still reports 33, 66 and 100. With an empty list, the present code reports no progress, then Complete, and leaves riS1 and riS2 undefined. The new code gives riG1 = riS1 = riG2 = riS2 = 0 and iTG = 0, reports progress 100, then Complete.

If a cancel arrives before the thread starts on an empty list, the 100 is skipped and Cancelled fires as before. A test should pin down that GroupRecords(0, …) returns 0 with all outs 0. It should also check that an empty run raises exactly one Progress(100) followed by Complete.

@@ -85,6 +85,13 @@
                 string tIDs = "";
 
                 int iG = 0;
+                // An empty ID list has no batches, so the loop below never reports progress;
+                // report 100 once so the form does not sit at 0 when Complete arrives.
+                if (iTG == 0 && !m_bDeleteCancel)
+                {
+                    m_iRecordsDeleted = iRecords;
+                    frm.Invoke(EventDeleteRecordsProgress, 100);
+                }
                 // Cancel is only seen between batches; a batch already sent runs to the end and
                 // its rows stay deleted.
                 while (iG < iTG && !m_bDeleteCancel)
@@ -149,6 +156,17 @@
             // A maximum of 0 is taken as 100, so the first division has a nonzero divisor.
             if (iMaxGroupSize == 0) iMaxGroupSize = 100;
             int iTotalGrp = 0;
+
+            // With no items there are no groups. Without this, riG1 would be 0 and the size
+            // division below would be 0 / 0, a NaN cast to int.
+            if (iTotalItems <= 0)
+            {
+                riG1 = 0;
+                riS1 = 0;
+                riG2 = 0;
+                riS2 = 0;
+                return iTotalGrp;
+            }
 
             // Calculate the number of groups
             riG1 = (int)System.Math.Ceiling((double)iTotalItems / iMaxGroupSize);
